When something goes wrong with the link viewer's buttons, the user gets raw runtime errors or vague text. A button whose host window is not the link viewer, or whose main window is of another type, fails with a cast or null reference error. An app without linked data shows "Object reference not set…". A failed browser start reports the system message without saying which address was tried. An unknown button only says "Funktion nicht gefunden". Failures should produce clear messages that name the button or address involved. A missing text resource should not leave a blank button. A bad theme value should be rejected without being stored.

Everything in this control that can fail does so loudly, but the messages tell the user or developer almost nothing. Right after setting the button state, the mouse-up handler casts `Application.Current.MainWindow` straight to `Launcher`. If the main window is of any other type, every release of the button throws an `InvalidCastException` before the switch even runs. If `MainWindow` is null, the cast succeeds, but the later `launcher.IsHitTestVisible = true` throws a null reference instead. The only thing the handler needs from that window is its `IsHitTestVisible` flag. That flag lives on `UIElement`, so the concrete `Launcher` type buys nothing here.

The `parent` field has the same problem. The Loaded handler sets it with a hard cast of `Window.GetWindow(...)` to `NILinkViewer`. Inside any other window, the Loaded handler itself throws. That is an unhandled exception during layout, with no hint about which button caused it. If the handler never ran, or `GetWindow` returned null, `parent` stays null. The first `parent.Close()` or `parent.LinkedApp` in mouse-up then throws a null reference.

In the website case, `parent.LinkedApp.WebLink` is read inside the try. A viewer with no linked app therefore throws a `NullReferenceException`. The catch-all `MessageBox.Show(f.Message)` turns that into "Object reference not set to an instance of an object." Then the dialog closes. The comment above the check already says a null or empty WebLink falls back to the default shop page. A missing linked app is the same situation in practice: there is nothing to link to. It should take the same fallback instead of surfacing an internal error.

When `Process.Start` itself fails, for example because no program is registered for the address, the message box shows only the system text. It has no caption and no icon, and it does not say which address failed. The user cannot copy the address and open it by hand. The unknown-name branch shows "Fehler: Funktion nicht gefunden". It does not name the button whose `ButtonName` did not match, and that name is exactly what a developer needs to find a typo in the markup.

I want one small helper that shows a message box with a "Fehler" caption, an OK button and the error icon. Every user-facing failure in the control should go through it, so they all look alike. The messages themselves stay in German like the existing one. Since the caption now says "Fehler", I drop that prefix from the message text. The website failure message names the address and appends the exception's message on a new line. The unknown-name message names the button.

To let the website catch name the address, `LinkAdress` has to be declared before the try. The if/else that picks it stays inside the try, as it is now, so its indentation and the fallback address line stay exactly as they are. The check becomes `parent.LinkedApp?.WebLink`. The file already uses the null-conditional operator in `OnPropertyChanged`, so this is in the file's own style. A null `LinkedApp` then makes `IsNullOrEmpty` true and picks the default page. In the true branch `LinkedApp` is known to be non-null, so `parent.LinkedApp.WebLink` stays safe there. I keep a single catch for `Exception`. A separate `Win32Exception` branch would only repeat the same text, because the address plus the system message already covers that case.

For the host window, I change the Loaded handler to use `as NILinkViewer`. A foreign host now leaves `parent` null instead of crashing the layout pass. The mouse-up handler checks `parent` right after setting the button state. If it is null, it reports that the named button is not inside a link window and returns. With no viewer there is nothing to open a link for and nothing to close. I considered throwing a clearer `InvalidOperationException` from Loaded instead. That would still take the application down just for placing the control somewhere unexpected, including design-time hosts where `GetWindow` returns null. Reporting on click keeps the control harmless and still makes the mistake obvious when someone uses it. The comment on the `parent` field has to change, because it currently says the field is only null before Loaded.

Closing is done in two places with the same two lines. I move that into a private helper. It closes `parent`, then reads `Application.Current?.MainWindow` as a plain `Window` and turns its hit testing back on if it exists. This drops the `Launcher` cast completely. It is the same object and the same dependency property, so the launcher behaves the same when it is the main window. A missing main window, for example during shutdown, is skipped rather than throwing after the viewer has already closed. The close case calls the helper and returns, and the website case breaks to the shared call at the end, so the control flow stays the same. The comment on the switch needs rewording: the unknown case returns without closing, and the close case returns after closing.

`ChosenTheme` stores the value with `SetValue` before the switch. An unknown `Skin` therefore stays stored when the default branch throws `ArgumentOutOfRangeException`, and that exception carries a null message. The existing comment even documents this. I want the switch to run first and `SetValue` to run only after a known skin has set its brushes. An invalid value then leaves the previous theme both stored and painted. The exception message names the control's `Name` and the two supported values. It stays in English, because only developers see it, not users. Nothing in the brush assignments reads `ChosenTheme`, so setting them before the property is stored changes nothing for valid skins. The comment about the value staying stored becomes false and has to be replaced.

`ChosenLanguage` looks up `this.Name` with `GetString`, which returns null when the resource has no entry for that key. `ButtonText` then becomes null and the button is blank, with no sign of why. Falling back to the lookup key keeps the button labelled with something that points straight at the missing resource entry. If `Name` is empty, the result is an empty text, which is no worse than today.

Some concrete cases. Suppose `ButtonName` is "BtnNILinkWebsite", with a lowercase s. Today the box says "Fehler: Funktion nicht gefunden" and the viewer stays open. Afterwards it says "Keine Funktion für die Schaltfläche "BtnNILinkWebsite" gefunden." in a box captioned "Fehler", and the viewer still stays open with hit testing unchanged. Now suppose the viewer's `LinkedApp` is null and the website button is released. Today that shows the null-reference text and closes. Afterwards the default shop page is started and the viewer closes. Finally, setting `ChosenTheme` to `(Skin)7` today leaves 7 stored and throws with the framework's generic text. Afterwards the previous skin remains stored, and the exception says which control got an unsupported skin.

Callers that pass valid values see no difference. A known skin sets the same three brushes and stores the value. A resource that exists still becomes `ButtonText`. A successful link or close still closes the viewer and re-enables the launcher's hit testing. The differences a caller can notice are the new message texts and caption, the default page for a missing linked app, the unchanged stored theme on a rejected skin, and the absence of crashes for foreign hosts and main windows.

Tests should pin down the following. An unknown `ButtonName` leaves the host open and does not touch hit testing. A null `LinkedApp` resolves to the default address. A rejected skin leaves `ChosenTheme` and the brushes at their previous values. A missing resource yields the control's name as `ButtonText`. A control loaded in an ordinary `Window` does not throw on Loaded, and on release reports without closing anything. The message box calls are awkward to test directly. The address resolution and the theme validation are the parts worth covering first.

@@ -24,7 +24,8 @@
     #region Events
     /// <summary>
     /// The host viewer window, found in the Loaded handler; the mouse-up handler uses it for the
-    /// link and to close the window, so it is null before Loaded.
+    /// link and to close the window. It is null before Loaded and when the control is hosted in any
+    /// other window; the mouse-up handler reports that case instead of failing.
     /// </summary>
     NILinkViewer parent;
 
@@ -156,7 +157,10 @@
         SetValue(ChosenLanguageProperty, value);
         // The lookup key is this control's Name in the current UI culture; the passed value is
         // only stored, so switch the culture first.
-        ButtonText = Properties.Resources.ResourceManager.GetString(this.Name, Thread.CurrentThread.CurrentUICulture);
+        string text = Properties.Resources.ResourceManager.GetString(this.Name, Thread.CurrentThread.CurrentUICulture);
+        // A missing resource entry would leave the button blank; showing the lookup key instead
+        // keeps it labelled and makes the missing entry visible on screen.
+        ButtonText = text ?? this.Name;
       }
     }
     public static DependencyProperty ChosenLanguageProperty =
@@ -167,10 +171,8 @@
       get { return (Skin)GetValue(ThemeProperty); }
       set
       {
-        SetValue(ThemeProperty, value);
-
-        // The value is stored before the switch, so an unknown Skin stays stored when the
-        // exception is thrown.
+        // The value is stored only after the switch, so an unknown Skin is rejected before it is
+        // stored and the control keeps its current theme and brushes.
         switch (value)
         {
           case (Skin.Dark):
@@ -184,8 +186,11 @@
             ButtonTextColor = new SolidColorBrush(LauncherColorsBright.TextColor);
             break;
           default:
-            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+              "Unsupported skin for NILinkButton '" + this.Name + "'; expected Skin.Dark or Skin.Bright.");
         }
+
+        SetValue(ThemeProperty, value);
       }
     }
 
@@ -244,19 +249,24 @@
     private void Button_MouseUp(object sender, MouseButtonEventArgs e)
     {
       ButtonState = ButtonState.MouseUp;
-      // Read per click, so the cast only needs the main window to be a Launcher when the button is
-      // released.
-      Launcher launcher = (Launcher)System.Windows.Application.Current.MainWindow;
-      // The website case breaks out of the switch to the shared close at the end; the close and
-      // unknown cases return early.
+      // Without a host viewer there is no link to open and no window to close, so the problem is
+      // reported with the button's name and the click does nothing else.
+      if (parent == null)
+      {
+        ShowError("Die Schaltfläche \"" + ButtonName + "\" befindet sich in keinem Link-Fenster.");
+        return;
+      }
+      // The website case breaks out of the switch to the shared close at the end; the close case
+      // returns after closing, and the unknown case returns with the viewer left open.
       switch (ButtonName)
       {
         case "BtnNILinkWebSite":
+          // Declared outside the try so a failure message can name the address that was tried.
+          string LinkAdress = string.Empty;
           try
           {
-            string LinkAdress = string.Empty;
-            // A null or empty WebLink falls back to the default shop page.
-            if (!string.IsNullOrEmpty(parent.LinkedApp.WebLink))
+            // A missing linked app, or a null or empty WebLink, falls back to the default shop page.
+            if (!string.IsNullOrEmpty(parent.LinkedApp?.WebLink))
               LinkAdress = parent.LinkedApp.WebLink;
             else
               LinkAdress = @"https://www.vendor.example/Statiksoftware?modul=shop&action=overview&type=2";
@@ -265,28 +275,46 @@
           }
           catch (Exception f)
           {
-
-            // The message is shown to the user, then the dialog closes as after a success.
-            MessageBox.Show(f.Message);
+            // The message names the address so the user can open it by hand, then the dialog
+            // closes as after a success.
+            ShowError("Die Webseite \"" + LinkAdress + "\" konnte nicht geöffnet werden.\n" + f.Message);
           }
           break;
         // Closes at once and turns hit testing back on for the launcher, then returns so the
         // shared close at the end does not run a second time.
         case "BtnNILinkClose":
-
-          parent.Close();
-          launcher.IsHitTestVisible = true;
+          CloseViewer();
           return;
-        // An unknown name leaves the viewer open and the launcher's hit testing unchanged.
+        // An unknown name leaves the viewer open and the launcher's hit testing unchanged; the
+        // message names the button so a wrong ButtonName can be found.
         default:
-          MessageBox.Show("Fehler: Funktion nicht gefunden");
+          ShowError("Keine Funktion für die Schaltfläche \"" + ButtonName + "\" gefunden.");
           return;
       }
       // close after handling
+      CloseViewer();
+    }
+
+    /// <summary>
+    /// Closes the host viewer and turns hit testing back on for the application's main window, so
+    /// the launcher takes mouse input again once the viewer is gone. The main window is used as a
+    /// plain Window, so no cast can fail, and a missing main window (for example during shutdown)
+    /// is skipped.
+    /// </summary>
+    private void CloseViewer()
+    {
       parent.Close();
-      // Setting IsHitTestVisible lets the launcher's main window take mouse input again once the
-      // viewer is gone.
-      launcher.IsHitTestVisible = true;
+      Window mainWindow = System.Windows.Application.Current?.MainWindow;
+      if (mainWindow != null)
+        mainWindow.IsHitTestVisible = true;
+    }
+
+    /// <summary>
+    /// Shows a failure to the user in a message box with an error caption and icon.
+    /// </summary>
+    private static void ShowError(string message)
+    {
+      MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void Button_MouseLeave(object sender, MouseEventArgs e)
@@ -296,9 +324,10 @@
 
     private void NILinkButtonControl_Loaded(object sender, RoutedEventArgs e)
     {
-      // Window.GetWindow finds the window hosting this control; a host of any other type makes the
-      // cast throw.
-      this.parent = (NILinkViewer)Window.GetWindow(this.NILinkButtonControl);
+      // Window.GetWindow finds the window hosting this control; a host of any other type, or no
+      // host at all, leaves parent null, which the mouse-up handler reports instead of the load
+      // failing with a cast exception.
+      this.parent = Window.GetWindow(this.NILinkButtonControl) as NILinkViewer;
     }
 
     #endregion
